On the cash article list form, the stage 2, 3 and 4 tabs each give their four code fields exactly a quarter of the width. When one field holds a long name and its neighbours are nearly empty, the user has no way to give it more room.

Let the user drag the border between two fields to share their width differently, without squeezing either field away. The three tabs should keep the same proportions, and double-clicking a border should restore equal widths. The form must still open with equal widths; remembering them after it closes is not needed.

Each of the three stage methods sets `ColumnCount` to 4 and then adds four column styles, every one of them `Percent` at `25F`. Nothing in those lines looks at what the fields contain, so the split is decided when the panel is built. On a panel 1000 pixels wide each column gets 250 pixels, whether its field holds a long name or nothing at all.

The cells hold an account field in column 0 and the numbered `txtMarkaz` fields after it, and their contents probably differ a lot in length. Since the styles are percentages, widening the whole form helps every field equally, which is a poor way of making one of them readable. What is missing is a way to move width from one neighbour to the other.

I first consider choosing better fixed numbers, say more for the account column. That only trades one guess for another, because which field needs the space depends on the codes in use. The same form also serves both the received and the paid cheque lists, as the main menu opens it once with `CashTashkisMode.Daryaft` and once with `CashTashkisMode.Pardakht`. The user has to be the one who decides.

Another idea is to widen whichever field has the focus. I reject it because the layout would shift at the moment of a mouse press. If the field contains a button, the button could slide out from under the pointer before the release and the click would be lost. An explicit drag on the border changes widths only when the user asks for it.

Nested split containers would give dragging for free, but they would replace the `TableLayoutPanel` and its cell positions in three places. The panel already has what I need. The fields are separate child controls, and with ordinary margins there is a narrow gap between them where the panel itself receives the mouse. I assume the default margin of three pixels on each side, which is why `StageColumnGrip` is 3; that is worth checking on screen.

The proportions live in one array, `stageColumnPercents`, not in one per panel. The three panels repeat the same arrangement, so it would be odd for the account field to be wide on one tab and narrow on the next. `InitStageColumns` reads the array when it creates the styles. A panel built after the user has already dragged something therefore starts with the current proportions, with no separate step to catch up.

The array starts at four times `25F`, so the form opens looking as it does today. It is a field initializer, which matters because the constructor calls `AddItemM2()`: initializers run before the constructor body, so the values are ready by then. `AddItemM2`, `AddItemM3` and `AddItemM4` keep their names and signatures, and that call compiles and behaves as before.

Direction needs care. In a right-to-left panel column 0 sits at the right edge and later columns run leftwards, while `GetColumnWidths` reports widths in logical order. `GetStageColumnBorder` therefore starts at the right of the display rectangle and subtracts widths when `RightToLeft` is `Yes`, and starts at the left and adds them otherwise. The drag distance is negated in the same case, so the border follows the pointer both ways.

Take a right-to-left panel 1000 pixels wide. The border between columns 0 and 1 lies at x = 750. Today pressing there and moving to x = 650 does nothing, and both columns stay at 250 pixels. With the new handlers the distance is -100, negated to 100, which is 10 percent. Column 0 becomes 35 percent and column 1 becomes 15, so they measure 350 and 150 pixels while the other two keep 250 each.

If the pointer goes on to x = 450 in the same drag, the raw result would be 55 percent for column 0 and a negative share for its neighbour. The limit stops that: the pair holds 50 percent together, and `StageColumnMinPercent` reserves 10 for each, so column 0 stops at 40 and column 1 at 10. Only the pair beside the border changes and its sum is preserved, so the four shares always come to 100.

The calculation uses the share and the pointer position recorded on the press, not the previous movement. That avoids accumulating rounding, and it means a pointer that overshoots the limit and returns finds the border under it again. If the press ends without a release reaching the panel, for example because another window takes over, the next movement arrives without the left button down and the drag is abandoned, so widths do not chase a free pointer.

The cursor has a small trap. Child controls inherit the panel's cursor unless they set their own, so a resize cursor left on the panel could appear over the fields as well. I clear it when the mouse leaves the panel without capture and again on release, and set it only while hovering over a border. The gap is narrow, so this cursor is the main hint that the border can be dragged.

`ApplyStageColumns` goes over all three panels and skips any that is still null, because the later stages may not have been built when the user drags on the second one. It suspends layout around the four assignments, so each panel is arranged once per movement and not once per column. A double click with the left button on a border puts every share back to 25 and goes through the same method. Nothing here calls `FetchList`, since a width has no bearing on the rows.

Checks should pin down the opening widths, the 35/15 and 40/10 results above in right-to-left, and the mirrored drag in left-to-right. They should also cover a panel that is first built after a drag, which must open with the dragged proportions, and a double click, which must bring all existing panels back to equal columns. A right-button press on a border should change nothing. Closing and reopening the form gives equal widths again, because the array belongs to the form instance.

@@ -4,6 +4,27 @@
 {
     partial class frmCashListArticle
     {
+        // Column shares of the stage panels, common to M2, M3 and M4 so that the tabs stay alike
+        private readonly float[] stageColumnPercents = { 25F, 25F, 25F, 25F };
+        private const float StageColumnMinPercent = 10F;
+        private const int StageColumnGrip = 3;
+        private int stageColumnDrag = -1;
+        private int stageColumnDragX;
+        private float stageColumnDragPercent;
+
+        private void InitStageColumns(System.Windows.Forms.TableLayoutPanel panel)
+        {
+            foreach (float percent in this.stageColumnPercents)
+            {
+                panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, percent));
+            }
+            panel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.stagePanel_MouseDown);
+            panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.stagePanel_MouseMove);
+            panel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.stagePanel_MouseUp);
+            panel.MouseLeave += new System.EventHandler(this.stagePanel_MouseLeave);
+            panel.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.stagePanel_MouseDoubleClick);
+        }
+
         public void AddItemM2()
         {
             this.tableLayoutPanelM2 = new System.Windows.Forms.TableLayoutPanel();
@@ -14,10 +35,7 @@
             this.tableLayoutPanelM2.SuspendLayout();
             this.tpgMarhale2.Controls.Add(this.tableLayoutPanelM2);
             this.tableLayoutPanelM2.ColumnCount = 4;
-            this.tableLayoutPanelM2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.InitStageColumns(this.tableLayoutPanelM2);
             this.tableLayoutPanelM2.Controls.Add(this.txtMarkaz2Vaset1, 2, 0);
             this.tableLayoutPanelM2.Controls.Add(this.txtMarkaz3Vaset1, 3, 0);
             this.tableLayoutPanelM2.Controls.Add(this.txtHesabVaset1, 0, 0);
@@ -124,10 +142,7 @@
             this.tableLayoutPanelM3.SuspendLayout();
             this.tpgMarhale3.Controls.Add(this.tableLayoutPanelM3);
             this.tableLayoutPanelM3.ColumnCount = 4;
-            this.tableLayoutPanelM3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.InitStageColumns(this.tableLayoutPanelM3);
             this.tableLayoutPanelM3.Controls.Add(this.txtMarkaz2Vaset2, 2, 0);
             this.tableLayoutPanelM3.Controls.Add(this.txtMarkaz3Vaset2, 3, 0);
             this.tableLayoutPanelM3.Controls.Add(this.txtHesabVaset2, 0, 0);
@@ -236,10 +251,7 @@
             this.tableLayoutPanelM4.SuspendLayout();
             this.tpgMarhale4.Controls.Add(this.tableLayoutPanelM4);
             this.tableLayoutPanelM4.ColumnCount = 4;
-            this.tableLayoutPanelM4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanelM4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.InitStageColumns(this.tableLayoutPanelM4);
             this.tableLayoutPanelM4.Controls.Add(this.txtMarkaz2Magsad, 2, 0);
             this.tableLayoutPanelM4.Controls.Add(this.txtMarkaz3Magsad, 3, 0);
             this.tableLayoutPanelM4.Controls.Add(this.txtHesabMagsad, 0, 0);
@@ -330,6 +342,106 @@
             this.tableLayoutPanelM4.ResumeLayout(false);
         }
 
+        // Index of the column that ends at the border near x, or -1 when x is not on a border
+        private int GetStageColumnBorder(System.Windows.Forms.TableLayoutPanel panel, int x)
+        {
+            bool rightToLeft = panel.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            int[] widths = panel.GetColumnWidths();
+            int border = rightToLeft ? panel.DisplayRectangle.Right : panel.DisplayRectangle.Left;
+            for (int i = 0; i < widths.Length - 1; i++)
+            {
+                border += rightToLeft ? -widths[i] : widths[i];
+                if (Math.Abs(x - border) <= StageColumnGrip)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyStageColumns()
+        {
+            foreach (System.Windows.Forms.TableLayoutPanel panel in new System.Windows.Forms.TableLayoutPanel[] { this.tableLayoutPanelM2, this.tableLayoutPanelM3, this.tableLayoutPanelM4 })
+            {
+                if (panel == null)
+                {
+                    continue;
+                }
+                panel.SuspendLayout();
+                for (int i = 0; i < this.stageColumnPercents.Length; i++)
+                {
+                    panel.ColumnStyles[i].Width = this.stageColumnPercents[i];
+                }
+                panel.ResumeLayout(true);
+            }
+        }
+
+        private void stagePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            this.stageColumnDrag = this.GetStageColumnBorder((System.Windows.Forms.TableLayoutPanel)sender, e.X);
+            if (this.stageColumnDrag >= 0)
+            {
+                this.stageColumnDragX = e.X;
+                this.stageColumnDragPercent = this.stageColumnPercents[this.stageColumnDrag];
+            }
+        }
+
+        private void stagePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.TableLayoutPanel panel = (System.Windows.Forms.TableLayoutPanel)sender;
+            if (this.stageColumnDrag < 0 || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                this.stageColumnDrag = -1;
+                panel.Cursor = this.GetStageColumnBorder(panel, e.X) >= 0 ? System.Windows.Forms.Cursors.VSplit : null;
+                return;
+            }
+            int distance = e.X - this.stageColumnDragX;
+            if (panel.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                distance = -distance;
+            }
+            // Only the two columns beside the border share the width between them
+            int column = this.stageColumnDrag;
+            float pair = this.stageColumnPercents[column] + this.stageColumnPercents[column + 1];
+            float percent = this.stageColumnDragPercent + distance * 100F / panel.DisplayRectangle.Width;
+            percent = Math.Max(StageColumnMinPercent, Math.Min(pair - StageColumnMinPercent, percent));
+            this.stageColumnPercents[column] = percent;
+            this.stageColumnPercents[column + 1] = pair - percent;
+            this.ApplyStageColumns();
+        }
+
+        private void stagePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.stageColumnDrag = -1;
+            ((System.Windows.Forms.TableLayoutPanel)sender).Cursor = null;
+        }
+
+        private void stagePanel_MouseLeave(object sender, EventArgs e)
+        {
+            // The fields inherit the cursor of the panel, so it must not stay behind
+            System.Windows.Forms.TableLayoutPanel panel = (System.Windows.Forms.TableLayoutPanel)sender;
+            if (!panel.Capture)
+            {
+                panel.Cursor = null;
+            }
+        }
+
+        private void stagePanel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && this.GetStageColumnBorder((System.Windows.Forms.TableLayoutPanel)sender, e.X) >= 0)
+            {
+                for (int i = 0; i < this.stageColumnPercents.Length; i++)
+                {
+                    this.stageColumnPercents[i] = 25F;
+                }
+                this.ApplyStageColumns();
+            }
+        }
+
         private void toolStripComboBoxBalanceFaktorTypeArticleCash_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.FetchList();
